The code that runs after a right answer is hard to follow. The flight, the lighting of the point, the last-round finish and the hand-over to the base handler all sit inside one nested callback, and every duration is a bare 1. The camera is meant to start when the wood has finished growing, but only a comment links those two numbers, so retiming one silently breaks the other. Please make the steps readable one at a time and make that timing link hold by itself. What the player sees and hears, including order and timing, must not change.

The right-answer handler is one long statement. It places the item effect on the answered item, shows it, and starts a DOMove whose completion lambda holds everything that follows: lighting the point, advancing `_currentRoundCount`, choosing between the last round and the others, the wood sequence, the camera move and both ways of reaching the base handler. The camera move then has a completion lambda of its own. To find out when `base.OnAnswerRight(item)` runs, I have to read two levels of callback and carry the branch in my head.

The second difficulty is the number 1. It is the flight time, the wood growth time, the shake time, the camera travel time, the camera delay and the pause between rounds. Five of those are independent choices that happen to be equal. The sixth, the camera delay, is not independent at all: the comment says it makes the camera start when the wood scaling ends. Nothing in the code expresses that, so the comment is the only thing protecting it.

A concrete case shows the weakness. Suppose someone wants the wood to grow over 2 seconds and changes the duration passed to DOScale from 1 to 2. Under the present lines SetDelay still receives 1, so the camera leaves halfway through the growth and arrives at 2 seconds, just as the shake begins. The base handler then runs before the shake has been seen. If the delay is taken from the same value as the growth, that one adjustment moves the camera start to 2 seconds and its arrival to 3, which is also when the shake ends.

So I give each duration a name and use the wood growth name twice, once for DOScale and once for SetDelay. The other four names each have one use. I do not fold them into a single shared step length, because the pause before the next round and the flight of the effect have no reason to change together, and one name would claim a link that does not exist.

The constants stay whole numbers, declared as int. The literals in use today are ints, so every call keeps receiving an argument of the same type and value. AddTimeOut is the one I care about, since its second parameter is probably a float but I do not want to depend on that. An int constant binds exactly as the literal 1 does. Anyone who later needs half a second can change the type of that single constant and deal with it then.

For the structure, I turn the flight's completion body into a named method, OnEffectArrived, and the last-round branch into another, PlayFinale. The handler itself then reads as setup followed by one tween. OnEffectArrived reads as light, count, choose. PlayFinale reads as circle effect, wood, camera, hand-over. Each step has a name, and no lambda does more than make one call.

I considered making the whole flow awaitable, since UniTask is the other obvious way to flatten callbacks. I decide against it. Awaiting a DOTween tween depends on an integration that has to be enabled in the project, which would still have to be checked, and a cancelled or killed tween raises questions that the present code answers simply: a linked tween that dies with its object never calls OnComplete. Keeping DOTween callbacks keeps that answer.

I also considered putting the camera into the wood's sequence, which would make the ordering explicit. The two are linked to different objects today, the wood's game object and the camera's. One sequence with one link would tie the camera move, and with it the hand-over, to the lifetime of only one of them. Two separate tweens sharing a duration give the clarity without altering that, so I leave the separation and both SetLink targets as they are.

The timing of the counter needs care. The target position is computed from `Points[_currentRoundCount]` before the tween starts, while PlayPoint reads the counter on arrival, before the increment. With RoundCount 3 and the counter at 0, both the present and the new lines fly to point 0, light point 0, raise the counter to 1 and wait 1 second before the base handler. With the counter at 2, both light point 2, raise it to 3 and take the finish branch, where the base handler runs about 2 seconds after the point lights: 1 of delay and 1 of travel. I keep the equality test exactly as written, so the branch is chosen the same way for every value.

The hand-over must remain a call on base. Inside the new methods, writing OnAnswerRight(item) without the qualifier would start the flight again from the beginning. C# allows a base call from any instance method and from a lambda inside one, so `base.OnAnswerRight(item)` moves over untouched, once in the ordinary branch and once in the camera's completion.

The effect itself is written as `_itemEffectTrans[0]` in four places in this flow and once more in PlayRightSound, and a comment beside `_itemEffectNum = 1` explains that index 0 is the only one. I give that element a name, FlyEffect, as a property that reads the array each time. A cached field would need to be filled at the right moment after the effects are created, and a property avoids that question. PlayRightSound then visibly hides the same object that the answer shows.

Several comments name the handler as the place where things are used, and that stops being accurate once the work is spread over three methods. The note on `_magicCircle` in the loading code and the one above the object lookups should both speak of the answer animation instead. The note beside `_itemEffectNum` should point to FlyEffect. The scale of 3 and the 10 degrees stay as literals, because each has a single use with its explanation directly above it.

A test, or a careful play-through, should pin down three things. On a round before the last, the base handler runs once, 1 second after the point lights, and neither the wood nor the camera moves. On the last round it runs once, only when the camera arrives, and the camera does not leave its place until the growth is over. Finally, lengthening the growth constant should delay the camera by the same amount, which is exactly what the present lines fail to do.

@@ -32,12 +32,21 @@
         private AnimationCurve _shakeCurve;
         private Transform _cameraEndPoint;
 
+        // Lengths of the right-answer animation steps, in seconds.
+        private const int FLY_SECONDS = 1;
+        private const int WOOD_GROW_SECONDS = 1;
+        private const int WOOD_SHAKE_SECONDS = 1;
+        private const int CAMERA_MOVE_SECONDS = 1;
+        private const int NEXT_ROUND_DELAY_SECONDS = 1;
+
+        // The single item effect instance that flies to the circle on a right answer.
+        private Transform FlyEffect => _itemEffectTrans[0];
+
         protected override void InitData()
         {
             base.InitData();
             _itemEffectPath = GetMagicCircleItemEffectPath(_magicType);
-            // Exactly one effect instance is requested, and both OnAnswerRight and PlayRightSound
-            // use index 0.
+            // Exactly one effect instance is requested, and FlyEffect is that instance.
             _itemEffectNum = 1;
         }
 
@@ -61,7 +70,7 @@
             await base.Load().SuppressCancellationThrow();
             var res =  await AppCore.Res.LoadAsync<GameObject>(GetMagicCirclePath(_magicType),Token);
             // `_magicCircle` is assigned only when the prefab loads and the block still exists,
-            // and OnAnswerRight reads it with no check.
+            // and the answer animation reads it with no check.
             if (!Destroyed && res != null && res.Result != null)
             {
                 var obj = Object.Instantiate(res.Result, _view.GamePrefab.transform);
@@ -77,7 +86,7 @@
         {
             base.PlayRightSound();
             // This hides the same effect instance that OnAnswerRight shows.
-            _itemEffectTrans[0].gameObject.SetActive(false);
+            FlyEffect.gameObject.SetActive(false);
             PlayItemEffectRightSound();
         }
         
@@ -89,42 +98,59 @@
             PlayMagicCircleItemEffectSound(_magicType);
 
             //播放魔法动效
-            _itemEffectTrans[0].position = item.transform.position;
+            FlyEffect.position = item.transform.position;
             //飞到起点
-            _itemEffectTrans[0].gameObject.SetActive(true);
-            // `_currentRoundCount` is read before it is incremented, so it indexes the point for
-            // this round; Points needs at least RoundCount entries.
-            _itemEffectTrans[0].DOMove(OnSetPos(_magicCircle.Points[_currentRoundCount].position, _sceneCamera), 1).SetLink(_itemEffectTrans[0].gameObject).OnComplete(() =>
+            FlyEffect.gameObject.SetActive(true);
+            // `_currentRoundCount` is read before OnEffectArrived increments it, so it indexes the
+            // point for this round; Points needs at least RoundCount entries.
+            var target = OnSetPos(_magicCircle.Points[_currentRoundCount].position, _sceneCamera);
+            FlyEffect.DOMove(target, FLY_SECONDS).SetLink(FlyEffect.gameObject)
+                .OnComplete(() => OnEffectArrived(item));
+        }
+
+        /// <summary>
+        /// Lights the point for this round, then waits for the next round or plays the finale.
+        /// </summary>
+        private void OnEffectArrived(HsGameItemBaseWidget item)
+        {
+            _magicCircle.PlayPoint(_currentRoundCount);
+            _currentRoundCount++;
+            // With RoundCount 3, answers light points 0, 1 and 2, and only the third raises the
+            // count to 3 and plays the finale.
+            if (_currentRoundCount == RoundCount)
             {
-                _magicCircle.PlayPoint(_currentRoundCount);
-                _currentRoundCount++;
-                // With RoundCount 3, answers light points 0, 1 and 2, and only the third raises
-                // the count to 3 and takes the finish branch.
-                if (_currentRoundCount == RoundCount)
-                {
-                    _magicCircle.PlayFinishEffect();
-                    // The wood scales to 3 over 1 s, then rotates 10 degrees on X relative to its
-                    // current angle over 1 s, shaped by `_shakeCurve`.
-                    DOTween.Sequence().Append(_wood.DOScale(3,1)).Append(_wood.DOLocalRotate(new Vector3(10,0,0), 1).SetRelative(true).SetEase(_shakeCurve)).SetLink(_wood.gameObject);
-                    // The 1 s delay starts the camera move when the wood scaling ends, and the
-                    // base handler runs only once the camera arrives, about 2 s after the point
-                    // lights.
-                    _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1).SetLink(_sceneCamera.gameObject).SetDelay(1)
-                        .OnComplete(()=>base.OnAnswerRight(item));
-                }
-                else
-                {
-                    // Earlier rounds wait a fixed 1 s after the point lights before the base
-                    // handler runs.
-                    AddTimeOut(()=>base.OnAnswerRight(item),1);
-                }
-            });
+                PlayFinale(item);
+            }
+            else
+            {
+                // Earlier rounds pause after the point lights before the base handler runs.
+                AddTimeOut(() => base.OnAnswerRight(item), NEXT_ROUND_DELAY_SECONDS);
+            }
+        }
+
+        /// <summary>
+        /// Plays the circle, wood and camera finish, then hands over to the base handler.
+        /// </summary>
+        private void PlayFinale(HsGameItemBaseWidget item)
+        {
+            _magicCircle.PlayFinishEffect();
+            // The wood grows to scale 3, then rotates 10 degrees on X relative to its current
+            // angle, shaped by `_shakeCurve`.
+            DOTween.Sequence()
+                .Append(_wood.DOScale(3, WOOD_GROW_SECONDS))
+                .Append(_wood.DOLocalRotate(new Vector3(10, 0, 0), WOOD_SHAKE_SECONDS).SetRelative(true).SetEase(_shakeCurve))
+                .SetLink(_wood.gameObject);
+            // The camera starts when the wood has finished growing, and the base handler runs only
+            // once the camera arrives.
+            _sceneCamera.transform.DOMove(_cameraEndPoint.position, CAMERA_MOVE_SECONDS)
+                .SetLink(_sceneCamera.gameObject).SetDelay(WOOD_GROW_SECONDS)
+                .OnComplete(() => base.OnAnswerRight(item));
         }
 
         protected override void FindGameObject()
         {
             base.FindGameObject();
-            // These lookups must run before any answer, because OnAnswerRight uses all three
+            // These lookups must run before any answer, because the answer animation uses all three
             // transforms without null checks.
             _sceneCamera = FindObjectInGame<Camera>("Camera");
             _wood = FindObjectInGame<Transform>("新汉字-盘古斧柄");
